The end-to-end game tests spell out the same two steps over and over. One is tapping the button that sits after a campaign's name in a list, which is JOIN or GET PRIZE. The other is going back with BACK and waiting for the page behind. Each copy repeats the campaign name twice and the wait-and-assert line by hand, so a typo or a change to how list buttons are found has to be fixed in several tests. These steps should be written once and reused. Every test must keep the same taps, waits and assertions.

Two steps recur across the tests. The first is picking a campaign's button. The Morning Sprint and Songkran tests each wait for the campaign name with `Assert.True(app.WaitFor(name), app.Screen())` and then tap `app.Find(name) + 1`, with a comment saying it is the JOIN. The redeeming test does the same for "Rainy Season Cup" and "Harvest Moon Cup", where the entry after the name is GET PRIZE. That makes four copies of a two-line idiom, and each one writes the campaign name twice. If the two spellings ever drift apart, or if the layout changes so the button is no longer the next entry, every copy has to be found and fixed.

The second step is going back. `Leave` already wraps `app.Tap("tap: BACK")` plus a `WaitFor` on a given text. The Lucky Farm resume test and the campaign list test still write those two lines out by hand. In the Lucky Farm test the target is "newluckyfarmpanel.png", and in the campaign test it is "# page CampaignPage", reached from ProductDetailPage. The inline pairs match `Leave`'s body exactly. `Leave`'s comment speaks only of leaving a game page, and ProductDetailPage is not one.

I plan a small static helper next to `Leave`, taking the driver and a campaign name. It asserts that the name shows up within the usual `WaitFor` wait, then taps the entry one past where `Find` locates it. The four call sites shrink to one line each. Each keeps its trailing comment ("its JOIN", "its GET PRIZE: rank 2, 3,000 coins", "rank 1: the teddy bear"), since those comments carry the facts the later assertions rely on. The two inline back-navigations become `Leave(app, ...)` with their existing targets. I also reword `Leave`'s comment so it first says what the helper does, tap BACK and wait for the page behind. The existing explanation of game-page timers follows as the reason tests ending on a game page must call it.

I considered folding the whole join into `Open`, so it would also wait for GamePlayForCampaignPage. I decided against it. `Open` is about reaching a page from the game menu. The redeeming taps do not lead to GamePlayForCampaignPage at all: they lead to a popup or to the cart. A helper that stops after the tap fits all four sites, and each test keeps its own assertion about what follows. I also left the plant-picking loops alone. Lucky Farm taps by the label "treestage1.png | n", while campaign play taps by offset from `Find("tap: treestage1.png")`. Merging them would change how the taps are addressed, not just how they are written.

Nothing about the checks loosens. Every site that gets the new helper already had exactly the `WaitFor` assertion the helper performs. In the redeeming test, the "Rainy Season Cup" wait sat right before the tap, and "Harvest Moon Cup" was waited for right before its tap too. So the same waits run in the same order with the same failure message, `app.Screen()`. Take "Morning Sprint" as an example. Today the test asserts `WaitFor("Morning Sprint")` and taps `Find("Morning Sprint") + 1`. With the change, `TapButtonOf(app, "Morning Sprint")` does the same two things, and the next line still waits for "# page GamePlayForCampaignPage".

For the back-navigations, consider the Lucky Farm resume test. Today it taps "tap: BACK" and asserts `WaitFor("newluckyfarmpanel.png")`. `Leave(app, "newluckyfarmpanel.png")` does exactly that. The test then taps the panel and expects "เอาเลย 448" as before, so the resumed-round check is untouched. The ProductDetailPage case is the same: BACK, then a wait for "# page CampaignPage", followed by the tap on "My played campaigns".

Edge cases are few. The helper uses `Find` on the same string it waited for, which the inline code already did, so any ambiguity in `Find` for a name appearing twice on screen is unchanged. It does not cover the statistics test's "Harvest Moon Cup" wait. That one is a plain assertion with no tap after it, so it stays as written.

No caller outside this class uses these private statics, and no public name changes. The tests themselves pin the behaviour. The coin figures that follow each tap, such as 14,535 after the Rainy Season Cup prize and 11,135 after the Morning Sprint start, only come out right if the helper taps the same entry as before. So the existing assertions check the refactor directly.

@@ -45,12 +45,21 @@
             return app;
         }
 
-        // A game page polls the server on a timer until it is left; leaving it keeps the polls of
-        // this app from reaching the next test's app (Mono's timers carry no trace of their app).
+        // Taps BACK and waits for the page behind. A game page polls the server on a timer until
+        // it is left; leaving it keeps the polls of this app from reaching the next test's app
+        // (Mono's timers carry no trace of their app).
         static void Leave(Driver app, string back = "Choose a game")
         {
             app.Tap("tap: BACK");
             Assert.True(app.WaitFor(back), app.Screen());
+        }
+
+        // Campaign lists show each campaign's button (JOIN or GET PRIZE) as the entry right after
+        // its name; this waits for the name and taps that button.
+        static void TapButtonOf(Driver app, string campaign)
+        {
+            Assert.True(app.WaitFor(campaign), app.Screen());
+            app.Tap(app.Find(campaign) + 1);
         }
 
         [Fact]
@@ -94,8 +103,7 @@
 
                 // Leaving in the middle of a round and opening Lucky Farm again brings the same
                 // round back, still offering 448.
-                app.Tap("tap: BACK");
-                Assert.True(app.WaitFor("newluckyfarmpanel.png"), app.Screen());
+                Leave(app, "newluckyfarmpanel.png");
                 app.Tap("newluckyfarmpanel.png");
                 Assert.True(app.WaitFor(Take + " 448"), app.Screen());
                 app.Tap("treestage1.png | 2");
@@ -163,8 +171,7 @@
                 app.Tap("Bluetooth speaker");
                 Assert.True(app.WaitFor("# page ProductDetailPage"), app.Screen());
                 Assert.Contains("A small speaker with a 10-hour battery.", app.Screen());
-                app.Tap("tap: BACK");
-                Assert.True(app.WaitFor("# page CampaignPage"), app.Screen());
+                Leave(app, "# page CampaignPage");
                 app.Tap("My played campaigns");
                 Assert.True(app.WaitFor("Rainy Season Cup"), app.Screen());
                 Assert.Contains("Harvest Moon Cup", app.Screen());
@@ -180,8 +187,7 @@
             using (var session = new AppSession("2000"))
             {
                 var app = Open(session, "Campaign", "CampaignPage");
-                Assert.True(app.WaitFor("Morning Sprint"), app.Screen());
-                app.Tap(app.Find("Morning Sprint") + 1); // its JOIN
+                TapButtonOf(app, "Morning Sprint"); // its JOIN
                 Assert.True(app.WaitFor("# page GamePlayForCampaignPage"), app.Screen());
                 Assert.Contains("0 Day 00:00:", app.Screen());
                 // One step up doubles the campaign's starting bet of 200 (the cost that Start
@@ -211,8 +217,7 @@
             using (var session = new AppSession("2000"))
             {
                 var app = Open(session, "Campaign", "CampaignPage");
-                Assert.True(app.WaitFor("Songkran Farm Festival"), app.Screen());
-                app.Tap(app.Find("Songkran Farm Festival") + 1); // its JOIN
+                TapButtonOf(app, "Songkran Farm Festival"); // its JOIN
                 Assert.True(app.WaitFor("# page GamePlayForCampaignPage"), app.Screen());
                 app.Tap("tap: Start");
                 Assert.Contains("11,335", app.Screen()); // 11,535 - 200
@@ -233,15 +238,13 @@
             {
                 var app = Open(session, "Campaign", "CampaignPage");
                 app.Tap("My played campaigns");
-                Assert.True(app.WaitFor("Rainy Season Cup"), app.Screen());
-                app.Tap(app.Find("Rainy Season Cup") + 1); // its GET PRIZE: rank 2, 3,000 coins
+                TapButtonOf(app, "Rainy Season Cup"); // its GET PRIZE: rank 2, 3,000 coins
                 Assert.True(app.WaitFor(Congratulations), app.Screen());
                 Assert.Contains("3,000 S-Coins", app.Screen());
                 app.Tap("ตกลง"); // Popup_Button_OK
                 // 11,535 + 3,000 = 14,535 once the popup is closed.
                 Assert.True(app.WaitFor("14,535"), app.Screen());
-                Assert.True(app.WaitFor("Harvest Moon Cup"), app.Screen());
-                app.Tap(app.Find("Harvest Moon Cup") + 1); // rank 1: the teddy bear
+                TapButtonOf(app, "Harvest Moon Cup"); // rank 1: the teddy bear
                 Assert.True(app.WaitFor("Teddy bear"), app.Screen());
                 Assert.Contains("Cart", app.Screen());
             }
